The hosted Nets checkout can be shown in the customer's language, and the plugin constants list the language codes Nets accepts, a default and the query parameter name. Nothing turns a store culture such as "nb", "en-GB" or "sv-SE" into one of those codes, or puts it on the hosted page URL. Each caller would have to work it out alone, and a wrong value risks an unsupported language. Add one shared way to pick the best supported checkout language for a culture, falling back to the default, and to add it to a hosted page URL.

Today the constants class has everything needed for language selection except the logic. `SupportedLanguages` lists the codes the Nets hosted checkout accepts: "cs", "da", "de", "en-US", "es", "et", "fi", "fr", "is-IS", "it", "lv", "nb-NO", "nl", "pl", "sv". `DefaultLanguage` is "en-US". `HostedPageLanguageParameter` is "language". That is all. There is no rule that maps a store culture onto that list, and no helper that puts the result on the hosted page URL.

The list mixes two shapes. Most entries are neutral codes like "sv" or "de". Three carry a region: "en-US", "nb-NO" and "is-IS". A store culture does not follow that split. A Swedish store usually runs as "sv-SE", which is not in the list, though "sv" is. An English store may run as "en-GB", and the only English entry is "en-US". Norwegian can appear as "nb", "no" or "nn", and none of those equals "nb-NO". A plain string comparison against `SupportedLanguages` fails for most real stores. A naive "take the first two letters" rule also fails, because "en", "nb" and "is" are not in the list either. That is why each caller probably either skips the language or hard-codes the default.

I want one static method in this class that takes a culture name and returns a member of `SupportedLanguages`, or `DefaultLanguage` when nothing fits. It goes here rather than in a service because its whole input is these constants, and it touches no store state. The order is: trim, turn underscores into dashes, then look for an exact case-insensitive match. If none, cut the culture down to the part before the first dash and look that up in a small alias table. If that also misses, compare the neutral part against the list. Only then fall back. Returning the entry from the list, not the caller's text, means "EN-us" comes back as "en-US" in the exact spelling Nets expects.

The alias table covers the three region-bound codes. "en" maps to "en-US". "nb", "no" and "nn" map to "nb-NO". "is" maps to "is-IS". I use a private static readonly dictionary with an ordinal ignore-case comparer rather than another public `=>` property like the arrays use. Those properties build a new array on every read, which is harmless for constants, but this table is only a lookup detail and should not become public surface that other files start to depend on.

I also considered handling the region-bound codes with extra branches inside the method. The table is easier to read and to extend when Nets adds a language. Another option was to trust `CultureInfo` and use `TwoLetterISOLanguageName`. But that throws or gives odd results for custom cultures, and it still would not produce "nb-NO" or "en-US". Plain string handling keeps the method total, so any string in gives a supported code out.

The second piece is a URL helper. It takes the hosted payment page URL and a culture name. It resolves the language and adds `HostedPageLanguageParameter` with the escaped code. It uses "?" when there is no query yet and "&" when there is one. It adds no separator when the query already ends in "?" or "&". It keeps any "#" fragment after the new parameter, so the fragment still ends the URL. If the query already has a "language" key, compared case-insensitively on the part before "=", the URL comes back untouched, so the helper never adds a second, conflicting value. An empty or whitespace URL also comes back as given, so a missing hosted page URL stays missing rather than turning into "?language=en-US".

Two examples. The culture "sv-SE" today has no resolution at all. Under the new method, the exact match fails, the neutral part "sv" is not an alias, and the list match returns "sv". For "nn-NO", the exact match fails and "nn" hits the alias, giving "nb-NO". A page path like "/hostedpaymentpage/?checkoutKey=abc" with culture "nb-NO" becomes "/hostedpaymentpage/?checkoutKey=abc&language=nb-NO". `Uri.EscapeDataString` leaves the dash alone. A culture like "ja-JP" resolves to "en-US".

Edge cases I am pinning down. A null or blank culture returns `DefaultLanguage` without touching the list. A culture with a leading dash, such as "-x", gives a separator index of 0. I treat that as "no neutral part" and compare the whole string, which misses and falls back. A URL with a fragment but no query, such as "/pay#top", becomes "/pay?language=…#top". The duplicate check looks only at the query part before any fragment, because I cut the fragment off before searching for "?".

The new code needs `StringComparison`, `StringComparer`, `Uri` and `StringSplitOptions` from System, `Dictionary` from System.Collections.Generic, and `FirstOrDefault`/`Any` from System.Linq. The file has no using directives now, so I add those three at the top. If the project enables implicit usings they are redundant but harmless. The ranges and `Split(char, StringSplitOptions)`/`EndsWith(char)` overloads fit the file-scoped namespace the file already uses.

Nothing existing changes. The names, values and order of `SupportedLanguages`, `DefaultLanguage` and `HostedPageLanguageParameter` stay as they are. Every current reader of the class, from the embedded page URL check to the cache key formatting, keeps getting the same strings. I am not touching the currency list or anything stored in customer attributes. The new members only add behaviour for callers that choose to use them. Wiring them into the payment manager, where the hosted page URL is saved, is a separate step and probably belongs next to where `HostedPageUrlAttribute` is written.

Tests should cover these resolution cases:
- "sv-SE" gives "sv"; "de-AT" gives "de".
- "en-GB" and "en" both give "en-US".
- "no", "nb" and "nn-NO" give "nb-NO"; "is" gives "is-IS".
- "EN-us" gives "en-US".
- "pt_BR", null and "" give "en-US".

For the URL helper:
- the "?" versus "&" choice;
- the trailing-separator case;
- fragment preservation;
- an existing "Language=da" left untouched;
- an empty URL returned as empty.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelveVo.Plugin.Payments.NetsEasyCheckout;
 
 /// <summary>
@@ -78,14 +82,85 @@
     public static string[] SupportedLanguages => new[] { "cs", "da", "de", "en-US", "es", "et", "fi", "fr", "is-IS", "it", "lv", "nb-NO", "nl", "pl", "sv" };
 
     /// <summary>
-    /// Gets the default hosted checkout language.
+    /// Maps neutral language codes to the region-bound codes of <see cref="SupportedLanguages"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> _languageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = "en-US",
+        ["nb"] = "nb-NO",
+        ["no"] = "nb-NO",
+        ["nn"] = "nb-NO",
+        ["is"] = "is-IS"
+    };
+
+    /// <summary>
+    /// Gets the default hosted checkout language, used when a culture matches no supported language.
     /// </summary>
     public static string DefaultLanguage => "en-US";
 
     /// <summary>
+    /// Resolves the hosted checkout language that best matches a culture name.
+    /// </summary>
+    /// <param name="cultureName">Culture name, such as "sv-SE", "nb" or "en-GB"</param>
+    /// <returns>A code from <see cref="SupportedLanguages"/>, or <see cref="DefaultLanguage"/> when there is no match</returns>
+    public static string ResolveLanguage(string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+            return DefaultLanguage;
+
+        var culture = cultureName.Trim().Replace('_', '-');
+
+        var exact = SupportedLanguages.FirstOrDefault(language => language.Equals(culture, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+            return exact;
+
+        var separatorIndex = culture.IndexOf('-');
+        var neutral = separatorIndex > 0 ? culture[..separatorIndex] : culture;
+
+        if (_languageAliases.TryGetValue(neutral, out var alias))
+            return alias;
+
+        var match = SupportedLanguages.FirstOrDefault(language => language.Equals(neutral, StringComparison.OrdinalIgnoreCase));
+
+        return match ?? DefaultLanguage;
+    }
+
+    /// <summary>
     /// Gets the query parameter appended to the Nets hosted payment page URL carrying the customer language.
     /// </summary>
     public static string HostedPageLanguageParameter => "language";
+
+    /// <summary>
+    /// Adds the hosted checkout language matching a culture name to a Nets hosted payment page URL.
+    /// </summary>
+    /// <param name="hostedPageUrl">Hosted payment page URL returned by Nets</param>
+    /// <param name="cultureName">Culture name of the customer language, such as "da-DK"</param>
+    /// <returns>The URL carrying the language parameter; the URL unchanged when it is empty or already carries one</returns>
+    public static string AppendLanguageToHostedPageUrl(string hostedPageUrl, string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(hostedPageUrl))
+            return hostedPageUrl;
+
+        var fragmentIndex = hostedPageUrl.IndexOf('#');
+        var url = fragmentIndex >= 0 ? hostedPageUrl[..fragmentIndex] : hostedPageUrl;
+        var fragment = fragmentIndex >= 0 ? hostedPageUrl[fragmentIndex..] : string.Empty;
+
+        var queryIndex = url.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            var hasLanguage = url[(queryIndex + 1)..]
+                .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Any(pair => pair.Split('=')[0].Equals(HostedPageLanguageParameter, StringComparison.OrdinalIgnoreCase));
+            if (hasLanguage)
+                return hostedPageUrl;
+        }
+
+        var separator = queryIndex < 0
+            ? "?"
+            : (url.EndsWith('?') || url.EndsWith('&') ? string.Empty : "&");
+
+        return url + separator + HostedPageLanguageParameter + "=" + Uri.EscapeDataString(ResolveLanguage(cultureName)) + fragment;
+    }
 
     /// <summary>
     /// Gets the resource key of the test API mode text.
